The sedan vehicles.meta that the add-on creator writes is only a partial vehicle entry. Between the POV camera and the LOD distances it has no first-person drive-by, phone or POV camera offsets, and no wheel scale, dirt, paint-wear or tint values. After the LOD distances it has no spawn spacing, body health or ambient frequency. Its texture relationships list is empty, so the car's textures have nothing to fall back on. The generated sedan should come out as a complete, ready-to-use entry, with values that suit an ordinary four-door family car.

The generator builds one `Item` inside `InitDatas` line by line with a `StringBuilder`. `DlcName` is the only input. The fixed part covers identity, audio, layout, explosion info and the four camera names, then the `lodDistances` float array. From there it jumps straight to `swankness`, `maxNum` and `flags`, and ends with a run of empty lists and the two rope and bumper booleans. The closing part writes `<txdRelationships />` as an empty element.

The gaps are easy to place. Right after `povCameraName` a full car entry normally carries its first-person drive-by IK offsets, its phone offsets and its POV camera offsets. It also carries the cinematic-view and camera-transition booleans, the ambient-behaviour switches (pretend occupants, joyriding, Sunday driving, body colour mapping) and the appearance values (wheel scale, dirt range, environment-effect scale, damage map scale, diffuse tint, steering wheel multiplier, HD texture distance). None of that is written today. Those fields are probably read with zero or neutral defaults when absent. The same goes for the spawn-related values that sit with `swankness` and `maxNum`: identical-model spawn distance, same-colour cap, default body health, the pretend-occupant and visible-spawn scales, tracker path width, weapon force multiplier and, most visibly, `frequency`.

The texture side has a similar hole. `residentTxd` is `vehshare`, but `txdRelationships` is empty, so the model's own dictionary, named `DlcName` through `txdName`, has no parent. The usual fix for add-on cars is one relationship that makes the generic vehicle texture dictionary the parent of the model's dictionary. Shared textures such as generic interiors and badges then resolve.

I keep this preset-shaped and do not turn the values into parameters. The class is one fixed sedan preset, and the single-argument `GenerateDlcVehicleSedan(dlcName)` call in `Addons.cs` has to keep compiling and meaning the same thing. Parameters with defaults would only move the constants somewhere else and widen the surface for no current caller. I also write the new fields in the same style as the existing ones: one `AppendLine` per element, tab-indented to the `Item` depth, floats with six decimals like the `lodDistances` values, and short comments above each group in the same voice as the existing ones.

Placement follows the groups. The offsets, camera booleans, ambient switches and appearance values go directly after `povCameraName`, where they belong in a car entry. The spawn and health values plus `frequency` go directly after `</lodDistances>` and before the existing swankness comment. The existing lines about swankness, `maxNum 999` and the average/poor flags stay as they are. The empty `txdRelationships` becomes one `Item` with `vehicles_generic` as parent and `DlcName` as child. That puts `DlcName` into one more place in the output. So the method's summary, which lists every place `DlcName` lands and says it goes in unescaped, has to name the relationship child too, or it becomes false. The class summary about seat layout, follow cameras and wheel and dashboard types stays true and needs no change.

For the values I pick ordinary family-car numbers. The wheel scale is 0.23 front and rear. The dirt range is 0 to 0.7. Environment-effect scales run 0 to 1. Damage map scale is 0.6 and damage offset scale is 1. Diffuse tint is `0x00FFFFFF`, steering multiplier 1 and HD texture distance 5. Default body health is 1000, identical-model spawn distance 20, same-colour cap 10 and `frequency` 100. The passenger offsets that need no shift are zero vectors written out explicitly, so the entry is complete rather than relying on absent-field behaviour.

Take `DlcName` = "mysedan". Today the output goes from `<povCameraName>DEFAULT_POV_CAMERA</povCameraName>` directly to `<lodDistances content="float_array">`, then from `</lodDistances>` directly to `<swankness>SWANKNESS_2</swankness>`, and it ends with `<txdRelationships />`. With the change, `<PovCameraOffset x="0.000000" y="-0.195000" z="0.640000" />` and the other offset and appearance elements appear between those two camera and LOD lines. `<frequency value="100" />` and the other spawn values come before the swankness line. The tail becomes a `txdRelationships` block with `<parent>vehicles_generic</parent>` and `<child>mysedan</child>`. With `DlcName` = "taxi2" the only difference is that the child reads `taxi2`, the same as `modelName` and `txdName`.

Edge cases are few because nothing new depends on input except the child element. `DlcName` is still inserted unescaped, exactly as in the five existing spots, and the updated summary says so. The output still has a single `Item` under `InitDatas`, and every new element is self-closing or properly closed, so the document stays well formed. The relationship `Item` sits under `txdRelationships`, not `InitDatas`, so anything counting init items still sees one.

A test should parse the result as XML for a plain name and check several things. `InitDatas` has exactly one `Item`, and `modelName`, `txdName` and the relationship `child` all equal the input. The relationship `parent` is `vehicles_generic`. `frequency`, `wheelScale`, `PovCameraOffset` and `defaultBodyHealth` each appear once with the values above. The existing fields such as `handlingId`, `coverBoundOffsets`, `swankness` and `flags` come out unchanged.

@@ -7,8 +7,9 @@
     public static class DlcVehicleSedan
     {
         /// <summary>
-        /// DlcName is placed in modelName, txdName, handlingId, gameName and the cover offsets
-        /// name unescaped, and it is the only part of the output that varies.
+        /// DlcName is placed in modelName, txdName, handlingId, gameName, the cover offsets
+        /// name and the child of the texture relationship unescaped, and it is the only part
+        /// of the output that varies.
         /// </summary>
         public static string GenerateDlcVehicleSedan(string DlcName)
         {
@@ -45,6 +46,39 @@
             SB_Sedan.AppendLine("\t\t\t<aimCameraName>DEFAULT_THIRD_PERSON_VEHICLE_AIM_CAMERA</aimCameraName>");
             SB_Sedan.AppendLine("\t\t\t<bonnetCameraName>VEHICLE_BONNET_CAMERA_STANDARD</bonnetCameraName>");
             SB_Sedan.AppendLine("\t\t\t<povCameraName>DEFAULT_POV_CAMERA</povCameraName>");
+            // First-person drive-by, phone and POV camera offsets for an ordinary sedan cabin.
+            SB_Sedan.AppendLine("\t\t\t<FirstPersonDriveByIKOffset x=\"0.000000\" y=\"-0.060000\" z=\"-0.060000\" />");
+            SB_Sedan.AppendLine("\t\t\t<FirstPersonDriveByUnarmedIKOffset x=\"0.000000\" y=\"-0.060000\" z=\"0.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<FirstPersonDriveByLeftPassengerIKOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<FirstPersonDriveByRightPassengerIKOffset x=\"0.000000\" y=\"-0.060000\" z=\"-0.060000\" />");
+            SB_Sedan.AppendLine("\t\t\t<FirstPersonMobilePhoneOffset x=\"0.146000\" y=\"0.220000\" z=\"0.510000\" />");
+            SB_Sedan.AppendLine("\t\t\t<FirstPersonPassengerMobilePhoneOffset x=\"0.136000\" y=\"0.223000\" z=\"0.415000\" />");
+            SB_Sedan.AppendLine("\t\t\t<PovCameraOffset x=\"0.000000\" y=\"-0.195000\" z=\"0.640000\" />");
+            SB_Sedan.AppendLine("\t\t\t<PovPassengerCameraOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<PovRearPassengerCameraOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<vfxInfoName>VFXVEHICLEINFO_CAR_GENERIC</vfxInfoName>");
+            SB_Sedan.AppendLine("\t\t\t<shouldUseCinematicViewMode value=\"true\" />");
+            SB_Sedan.AppendLine("\t\t\t<shouldCameraTransitionOnClimbUpDown value=\"false\" />");
+            SB_Sedan.AppendLine("\t\t\t<shouldCameraIgnoreExiting value=\"false\" />");
+            // Ambient peds may sit in it, joyride and drive it calmly, like any family car.
+            SB_Sedan.AppendLine("\t\t\t<AllowPretendOccupants value=\"true\" />");
+            SB_Sedan.AppendLine("\t\t\t<AllowJoyriding value=\"true\" />");
+            SB_Sedan.AppendLine("\t\t\t<AllowSundayDriving value=\"true\" />");
+            SB_Sedan.AppendLine("\t\t\t<AllowBodyColorMapping value=\"true\" />");
+            // Wheel size, dirt, paint wear and tint of a plain sedan.
+            SB_Sedan.AppendLine("\t\t\t<wheelScale value=\"0.230000\" />");
+            SB_Sedan.AppendLine("\t\t\t<wheelScaleRear value=\"0.230000\" />");
+            SB_Sedan.AppendLine("\t\t\t<dirtLevelMin value=\"0.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<dirtLevelMax value=\"0.700000\" />");
+            SB_Sedan.AppendLine("\t\t\t<envEffScaleMin value=\"0.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<envEffScaleMax value=\"1.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<envEffScaleMin2 value=\"0.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<envEffScaleMax2 value=\"1.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<damageMapScale value=\"0.600000\" />");
+            SB_Sedan.AppendLine("\t\t\t<damageOffsetScale value=\"1.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<diffuseTint value=\"0x00FFFFFF\" />");
+            SB_Sedan.AppendLine("\t\t\t<steerWheelMult value=\"1.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<HDTextureDist value=\"5.000000\" />");
             SB_Sedan.AppendLine("\t\t\t<lodDistances content=\"float_array\">");
             SB_Sedan.AppendLine("\t\t\t\t15.000000");
             SB_Sedan.AppendLine("\t\t\t\t30.000000");
@@ -53,6 +87,15 @@
             SB_Sedan.AppendLine("\t\t\t\t500.000000");
             SB_Sedan.AppendLine("\t\t\t\t500.000000");
             SB_Sedan.AppendLine("\t\t\t</lodDistances>");
+            // Spawn spacing, body health and how often the car is picked for ambient traffic.
+            SB_Sedan.AppendLine("\t\t\t<identicalModelSpawnDistance value=\"20\" />");
+            SB_Sedan.AppendLine("\t\t\t<maxNumOfSameColor value=\"10\" />");
+            SB_Sedan.AppendLine("\t\t\t<defaultBodyHealth value=\"1000.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<pretendOccupantsScale value=\"1.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<visibleSpawnDistScale value=\"1.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<trackerPathWidth value=\"2.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<weaponForceMult value=\"1.000000\" />");
+            SB_Sedan.AppendLine("\t\t\t<frequency value=\"100\" />");
             // A middle swankness, so the car turns up among ordinary traffic.
             SB_Sedan.AppendLine("\t\t\t<swankness>SWANKNESS_2</swankness>");
             SB_Sedan.AppendLine("\t\t\t<maxNum value=\"999\" />");
@@ -75,7 +118,13 @@
             SB_Sedan.AppendLine("\t\t\t<needsRopeTexture value=\"false\" />");
             SB_Sedan.AppendLine("\t\t</Item>");
             SB_Sedan.AppendLine("\t</InitDatas>");
-            SB_Sedan.AppendLine("\t<txdRelationships />");
+            // The texture dictionary of DlcName falls back to the shared generic vehicle textures.
+            SB_Sedan.AppendLine("\t<txdRelationships>");
+            SB_Sedan.AppendLine("\t\t<Item>");
+            SB_Sedan.AppendLine("\t\t\t<parent>vehicles_generic</parent>");
+            SB_Sedan.AppendLine("\t\t\t<child>" + (DlcName) + "</child>");
+            SB_Sedan.AppendLine("\t\t</Item>");
+            SB_Sedan.AppendLine("\t</txdRelationships>");
             SB_Sedan.AppendLine("</CVehicleModelInfo__InitDataList>");
             return SB_Sedan.ToString();
         }
